The server child process that the tests run can only be started once and torn down for good. Tearing it down deletes its database folder, and a second instance gets another port and an empty database. So no test can check what the tool does when the server goes away during work and comes back. Let a test take the server down and bring it back as often as it likes, at the same address and with the same data. Starting it while it has not been taken down should be refused, a failed restart should show only its own output, and existing tests should work unchanged.

ServerProcess ties the life of the child process to the life of the object. The constructor picks a port for Url, builds the command line and launches the process in one go, and the only way to end it is Dispose, which kills the process and then deletes the database folder. Nothing lies between "running" and "gone for good", and that missing middle state is the need here: an outage is a server that is away for a while and returns with what it knew.

A test cannot fake this with two instances. The folder name comes from a new Guid per object, and the port comes from a fresh FreePort call. Say the first instance gets port 40001. After disposing it, its folder is deleted, and a second instance might get port 40002 with an empty folder. Tests set AppConfig.Host from server.Url, so the tool would still be asking 40001, where nothing listens, and even a corrected address would lead to a database without the earlier records.

The smallest fix is to separate what belongs to the object from what belongs to one run. The address, the folder and the vendor API port are per object, so the constructor settles them once and keeps the finished command line in _arguments. The Process is per run, so _process stops being readonly and becomes nullable, with null meaning that the server is down. Launching moves into a public Start and ending the process into a public Stop. With the same example, Stop followed by Start runs the same arguments again: port 40001, the same folder, the same closed vendor port.

I considered letting the constructor accept a port and a folder, so that a test could build a second object over the remains of the first. That needs an extra switch telling Dispose to spare the folder, and leaves two owners for one directory. I also considered using LoopbackServer for the purpose, but it answers from a function the test supplies, so it has no database whose survival could be checked. One object that owns its folder from construction to Dispose keeps the cleanup in one place.

For existing tests, the constructor ends by calling Start, so `new ServerProcess()` still hands back a server that has passed its health check. The arguments string has the same text as before, and FreePort is still called first for Url and then for the vendor address. Dispose now calls Stop and then deletes the folder, which for a running server is the same kill, wait, release and delete sequence as today.

The nullable field matters most for a test that ends while the server is down. If Stop merely disposed the Process and left the reference in place, the `using` at the end of the test would ask HasExited of an object with no process behind it, and that throws InvalidOperationException before the folder is removed. With _process set to null, Stop returns at once the second time and Dispose goes on to delete the folder. Calling Stop twice in a row is harmless for the same reason.

Start has to guard the opposite mistake. Launching over a live process would overwrite the only reference to it, leaving an orphan that holds the port, and the health check might even be answered by that old process. So Start throws InvalidOperationException when _process is not null. This also refuses a start after the child has died by itself, until Stop has released it; the message says what to do, and I prefer one simple rule to two cases.

Stop keeps WaitForExit after Kill, and on a restart that wait carries weight: once it returns, the old process can neither hold the port nor answer the health check in place of the new one. The kill is abrupt, like a crash, so a test should first make sure that a record is saved before it expects to see it again. Another program could take the port while the server is down; that is unlikely, and the restart would then probably fail with the server's own message about it.

The output buffer needs a decision too. The startup failure message appends everything in _output, and with several runs that would mix an earlier healthy run into the report of a failed restart. Start therefore clears the buffer under the same lock that guards reading it. If a restart fails, the existing branch calls Dispose and throws, so the folder goes as well. The test's own Dispose afterwards finds no process and no folder and does nothing, which is worth a comment there, since the branch now serves restarts too.

A test should pin down that Get("healthCheck") gives status 200 after construction, 0 after Stop and 200 again after Start, with Url unchanged throughout. A second should save something through the tool, restart the server and find it again. Two small ones complete the picture: Start on a running server throws, and Dispose after Stop succeeds and leaves no folder behind.

@@ -121,11 +121,15 @@
 /// <summary>
 /// The real ObbeVia.Server (built with the solution) as a child process on a free loopback port,
 /// with a fresh database folder; its vendor API address is a closed loopback port, so it reaches nothing outside.
+/// It runs once constructed; <see cref="Stop"/> and <see cref="Start"/> let a test play an outage,
+/// after which the server is back at the same address with the same database.
 /// </summary>
 internal sealed class ServerProcess : IDisposable
 {
     private readonly string _folder = Path.Combine(Path.GetTempPath(), "obbevia-anmeldung-" + Guid.NewGuid().ToString("N"));
-    private readonly Process _process;
+    private readonly string _arguments;
+    /// <summary>The current run of the server; null while it is down.</summary>
+    private Process? _process;
     private readonly StringBuilder _output = new();
 
     public ServerProcess()
@@ -139,9 +143,24 @@
         string dll = Path.Combine(root.FullName, "ObbeVia.Server", "bin", configuration, "net10.0", "ObbeVia.Server.dll");
 
         Url = "http://127.0.0.1:" + FreePort();
+        _arguments = $"\"{dll}\" --urls {Url} --DatabaseFolder \"{_folder}\" --VendorApiUrl http://127.0.0.1:{FreePort()}/";
+        Start();
+    }
+
+    /// <summary>
+    /// Starts the server and returns once its health check answers. The constructor does this the first time;
+    /// a test needs it only to bring the server back after <see cref="Stop"/>.
+    /// </summary>
+    public void Start()
+    {
+        if (_process != null)
+            throw new InvalidOperationException("The server must be stopped before it is started again.");
+
+        // Should this start fail, the message shows its output only, not that of earlier runs.
+        lock (_output) _output.Clear();
         _process = new Process
         {
-            StartInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Url} --DatabaseFolder \"{_folder}\" --VendorApiUrl http://127.0.0.1:{FreePort()}/")
+            StartInfo = new ProcessStartInfo("dotnet", _arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -157,6 +176,7 @@
         var clock = Stopwatch.StartNew();
         while (Get("healthCheck").Status != 200)
         {
+            // A failed restart cleans up like a failed first start: the database folder goes too.
             if (_process.HasExited || clock.Elapsed.TotalSeconds > 60)
             {
                 Dispose();
@@ -166,6 +186,24 @@
         }
     }
 
+    /// <summary>
+    /// Takes the server down at once, as a crash would, and keeps its database folder;
+    /// does nothing while it is down already.
+    /// </summary>
+    public void Stop()
+    {
+        if (_process == null)
+            return;
+        if (!_process.HasExited)
+        {
+            _process.Kill();
+            _process.WaitForExit();
+        }
+        _process.Dispose();
+        _process = null;
+    }
+
+    /// <summary>The server's address; it stays the same over every stop and start.</summary>
     public string Url { get; }
 
     /// <summary>GET api/ObbeVia/{path}; status 0 while nothing answers.</summary>
@@ -194,12 +232,7 @@
 
     public void Dispose()
     {
-        if (!_process.HasExited)
-        {
-            _process.Kill();
-            _process.WaitForExit();
-        }
-        _process.Dispose();
+        Stop();
         if (Directory.Exists(_folder))
             Directory.Delete(_folder, true);
     }
